The orbit-speed tests show that minus stops at 0.0, and the orbit tests show bodies advancing at a positive speed. Nothing checks what the zero limit is for: that at speed 0.0, a frame, even a long one, leaves every body where it is. A regression there would pass unnoticed.

The suite tests two related behaviours separately. PlusAndMinusStepTheOrbitSpeedUpToFiveAndDownToZero sets orbitalIncrementPerSecond to 0.0, presses '-', and asserts the speed stays at 0.0. CalculateOrbitsAdvancesEachBodyOverItsPeriodAndWrapsPast360 checks the step size at a positive speed: 0.5 × 0.02 = 0.01, divided by each body's period. No test joins the two. A change to CalculateOrbits that added a minimum step would pass both tests while the keyboard's "stopped" setting no longer stops anything.

I want a test that reaches zero speed through the key handler and then runs CalculateOrbits. Its fields are set directly, as the other tests do, because they share the scene's static state. The test needs the names of all ten orbit fields. The existing orbit test keeps those names in a local tuple array alongside the periods. Making that array shared would mean rewriting most of that test's body, so I add a small static array of the names next to the other helpers. The new test reads those fields through Get<double>, which needs the exact type, and the existing test already reads them as double.

For the edge case I start from 0.0 and press '-', which the existing test shows holds at 0.0. Starting from 0.1 would depend on how the lower limit is written, which I have not checked. A long frameTime of 0.5 makes any non-zero step large enough to show. Under the present formula one call at speed 0.5 and frameTime 0.02 moves the Moon from 10 to 10.1. At speed 0.0 and frameTime 0.5 the step is 0 × 0.5 / 0.1 = 0, so every body stays at exactly 10.0. An exact Assert.Equal is therefore safe, with no decimal tolerance. I keep the start well below 360 so the wrap logic plays no part.

No production code changes. The new test sets every field it relies on, so test order does not matter.

@@ -39,6 +39,14 @@
         /// </summary>
         private static void Key(char key) { Call("keyb", (byte)key, 0, 0); }
         private static Camera Camera { get { return Get<Camera>("camera"); } }
+        /// <summary>
+        /// The orbit angle fields that CalculateOrbits advances, one per body.
+        /// </summary>
+        private static readonly string[] Orbits =
+        {
+            "orbitEarth", "orbitMoon", "orbitMercury", "orbitVenus", "orbitMars",
+            "orbitJupiter", "orbitSaturn", "orbitUranus", "orbitNeptune", "orbitPluto",
+        };
 
         /// <summary>
         /// freeglut requires a window to have a display callback before events are processed. The
@@ -170,6 +178,22 @@
             Set("orbitalIncrementPerSecond", 0.0);
             Key('-');
             Assert.Equal(0.0, Get<double>("orbitalIncrementPerSecond"));
+        }
+
+        [Fact]
+        public void ZeroOrbitSpeedFreezesEveryBodyWhateverTheFrameTime()
+        {
+            // Minus holds the speed at 0.0, and at that speed even a long frame must move no
+            // body: 0 × 0.5 divided by any period is exactly 0.
+            Set("orbitalIncrementPerSecond", 0.0);
+            Key('-');
+            Set("frameTime", 0.5);
+            foreach (var orbit in Orbits) Set(orbit, 10.0);
+
+            Call("CalculateOrbits");
+
+            foreach (var orbit in Orbits)
+                Assert.Equal(10.0, Get<double>(orbit));
         }
 
         [Fact]
